While the handle is being dragged, its open/closed reading cannot be trusted. Held at 110 degrees it reads closed, yet letting go there snaps it to the open end. Dragging the follower well past the open end can also throw the handle across to the closed end. The reading during a drag should always match where the handle would land if released at that moment, with the release rule (open up to 120, closed above) kept as it is. A handle pulled past an end should stay at the nearer end. Other scripts act on IsOpen, so false readings matter.

The held branch turns the handle toward the follower, limits its local z angle to the span from 90 to 150, and then sets IsOpen. The release branch snaps the handle to 90 or 150 and sets IsOpen again. Both answer the same question with different numbers: held, anything above 100 is closed; released, anything above 120 is closed. The comment above the held test already admits the gap.

Take a handle held at 110. Today IsOpen is false for as long as the mouse is down, and on release the handle goes to 90 and IsOpen becomes true. So a user sees the switch as closed and then gets an open one by letting go. With one dividing angle of 120, the same handle reads open at 110 while held and stays open on release. At 130 both the old and the new rules say closed, so nothing changes there.

The second fault is in the limits. Local Euler angles come back in the range from 0 to 360, so an angle that has gone below 0 shows up as something like 350. The first test sees 350 as greater than 150 and sends the handle to 150, the far end. Going down from 90 through 10 the handle rests at 90, and then a slightly further pull makes it jump 60 degrees and read closed. With the follower almost straight below the handle, a tiny sideways movement is enough to flip it. The limits set on the follower in the scene may keep it out of that area, which still has to be checked, but the handle should not depend on that.

I want the outside case decided by distance around the circle. Mathf.DeltaAngle gives the shortest signed difference between two angles, so comparing its absolute value for each end picks the nearer one. For 350 the distances are 100 to the open end and 160 to the closed end, so the handle stays at 90. For 200 they are 110 and 50, so it goes to 150, as it does today. For 10 the answer is 90, also as today. Only angles from 300 up to 360 get a different end from before.

At exactly 300 the two ends are equally far, and something has to win. I let the open end take the tie, which matches the release rule where the middle of the travel, 120, also counts as open. There is still a jump when the follower crosses that opposite direction, and that cannot be avoided with a hard limit on a full circle. It is now as far from the real travel as it can be, instead of sitting at straight down.

For the dividing angle I could move the release test to 100 to match the held one, or move the held test to 120. The release result is what the handle settles on, so changing it would alter where existing drags end. 120 is also the midpoint between 90 and 150, so the handle always goes to the closer end. I therefore keep the release rule and derive the value from the two ends, so the three numbers cannot drift apart.

Inside the travel I leave the rotation exactly as the up assignment produced it and write back only when the limit changes the angle. Writing a fresh vector every frame would also force the local x and y angles to 0, which could alter how the handle looks under a rotated parent. That is not part of this problem. The snap on release keeps setting x and y to 0 as it does now.

Callers will notice one intended difference: during a drag, IsOpen is true between 100 and 120, where it is false today, and it no longer turns false when the follower passes below the handle. Several scripts branch on IsOpen, for instance testing scriptOpenOff.IsOpen == false, so whatever they drive probably switches a little earlier as the handle moves toward the open end. The field keeps its name, type and meaning, and the value after release is the same for any given handle angle.

A test should pin the held reading at 95, 110, 120 and 121, expecting open for the first three and closed for the last, and then release from each and expect the same value with the handle at 90 or 150. It should also place the follower so the raw angle is 10, 200 and 350, and expect 90, 150 and 90. Exact 120 is best checked with a small margin on either side, because angles read back from a transform can carry rounding error.

@@ -3,7 +3,9 @@
  * local z angle between 90 and 150, and snaps it to one of those ends on release. Start detaches
  * the follower and gives its TCControler range a fixed z. The handle turns only while the follower
  * is on the named layer. On release, the handle sets IsOpen, the follower's layer is reset to 0,
- * and the follower goes back to HandleLookAwakePos.
+ * and the follower goes back to HandleLookAwakePos. IsOpen follows one rule, held or released:
+ * open up to and including 120, closed above it. A follower past either end of the travel holds
+ * the handle at the nearer end.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public GameObject gmeHandle, gmeFollowObj, HandleLookAwakePos;
     public bool IsOpen;
     TCControler tcFollowObj;
+    // Local z angles of the handle's two ends, and the last angle that still counts as open.
+    const float OpenAngle = 90;
+    const float ClosedAngle = 150;
+    const float SwitchAngle = (OpenAngle + ClosedAngle) / 2;
     void Start()
     {
         tcFollowObj = gmeFollowObj.GetComponent<TCControler>();
@@ -24,6 +30,18 @@
         tcFollowObj.Refresh();
         Lab3D.UpdatePlayerAndPlayerControl();
     }
+    // Keeps an angle on the handle's travel. Outside it the nearer end wins, measured around the
+    // circle, so 350 goes to the open end and 200 to the closed one.
+    float LimitToTravel(float angle)
+    {
+        if (angle >= OpenAngle && angle <= ClosedAngle)
+        {
+            return angle;
+        }
+        float toOpen = Mathf.Abs(Mathf.DeltaAngle(angle, OpenAngle));
+        float toClosed = Mathf.Abs(Mathf.DeltaAngle(angle, ClosedAngle));
+        return toOpen <= toClosed ? OpenAngle : ClosedAngle;
+    }
     void Update()
     {
         if (Lab3D.mouseState == 1)
@@ -33,38 +51,23 @@
                 // Points the handle's up axis away from the follower, measured in the handle's own
                 // z plane, so only x and y count.
                 gmeHandle.transform.up = gmeHandle.transform.position - new Vector3(gmeFollowObj.transform.position.x, gmeFollowObj.transform.position.y, gmeHandle.transform.position.z);
-                if (gmeHandle.transform.localEulerAngles.z > 150)
+                float heldAngle = gmeHandle.transform.localEulerAngles.z;
+                float limitedAngle = LimitToTravel(heldAngle);
+                if (limitedAngle != heldAngle)
                 {
-                    gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 150);
-                }
-                if (gmeHandle.transform.localEulerAngles.z < 90)
-                {
-                    gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 90);
+                    gmeHandle.transform.localEulerAngles = new Vector3(0, 0, limitedAngle);
                 }
                 IsHandleLookDrop = true;
-                // While held, above 100 reads closed, but on release the split is at 120: at 110
-                // the handle reads closed, then snaps to 90 and open.
-                if (gmeHandle.transform.localEulerAngles.z > 100)
-                {
-                    IsOpen = false;
-                }
-                else IsOpen = true;
+                // Same split as on release, so the reading matches where the handle would land.
+                IsOpen = limitedAngle <= SwitchAngle;
             }
         }
         else if (Lab3D.mouseState == 0)
         {
             if (IsHandleLookDrop)
             {
-                if (gmeHandle.transform.localEulerAngles.z > 120)
-                {
-                    gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 150);
-                    IsOpen = false;
-                }
-                else
-                {
-                    gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    IsOpen = true;
-                }
+                IsOpen = gmeHandle.transform.localEulerAngles.z <= SwitchAngle;
+                gmeHandle.transform.localEulerAngles = new Vector3(0, 0, IsOpen ? OpenAngle : ClosedAngle);
                 IsHandleLookDrop = false;
                 gmeFollowObj.layer = 0;
                 ShowLine.UseObj = null;
